RotateTimeline and ScaleTimeline can only pull a bone toward a value measured from its setup pose. Whatever an earlier timeline did to that bone is blended away, and at full alpha it is lost entirely, so a recoil, breathing or lean animation cannot be layered over a walk.

Please give both timelines an Additive setting, off by default. When it is on, the keyed offset, weighted by alpha, goes on top of the bone's current rotation or scale. Rotation should still turn the short way, and a scale key of 1 should contribute nothing. Existing callers must get the results they get today.

Both timelines treat their keys as offsets from the setup pose. For rotation, the amount to move is bone.data.rotation plus the keyed angle minus bone.rotation. For scale, it is bone.data.scaleX minus 1 plus the key minus bone.scaleX, and likewise for Y. Subtracting the current value is what makes this a move toward a fixed target, and it is also what discards the contribution of anything applied earlier.

That is right for cross-fading, where one animation takes over from another as alpha rises. It is wrong for layering. A small recoil on top of a run should bend the arm a little further from wherever the run has put it, and no value of alpha gives that. A low alpha weakens the recoil and still drags the arm toward setup, while an alpha of 1 erases the run on that bone.

Numbers make it plain. Take a bone whose setup rotation is 10 and whose current rotation is 40, and a rotate timeline past its last key, which holds 20. The present amount is 10 + 20 - 40, or -10, so at alpha 0.5 the bone goes to 35. The layer asks for a positive turn and the bone moves backwards. With the additive setting on, the amount is simply 20, half of it is 10, and the bone ends at 50.

Scale shows the same thing more sharply, because it has a neutral key. With a setup scale of 1, a current scale of 1.5 and a last key of 1, the present line computes 1 - 1 + 1 - 1.5, which is -0.5, and at alpha 1 the bone is pulled back to 1. In additive mode the key less 1 is 0 and the bone stays at 1.5. With a last key of 2, today's result at alpha 1 is 2, while the additive one is 2.5.

The smallest change in meaning is to leave the keys alone and change only what they are measured from. A key remains an offset, so the same data serves either mode. It also gives a useful property: when the bone sits at its setup value on entry, both modes agree, because setup minus current is zero and only the offset remains. An additive layer applied to an untouched skeleton therefore looks the way it was authored.

I prefer a property on the timeline to another argument on Apply. Apply is an override, so a new parameter would reach the base class and probably every other timeline and caller. A property defaulting to false matches the existing BoneIndex and Frames accessors, and it works in the object initialisers that existing code uses to build these timelines. It also lets one animation mix layered bones with ordinary ones.

Separate additive subclasses are the other obvious shape, but they would have to repeat the key search and easing for a difference confined to the final arithmetic. I also considered multiplying scale instead of adding to it. The present formula treats a scale key as a sum around 1, so a multiplying mode would give the same key a second meaning and lose the agreement at the setup pose. Adding the key less 1 is the consistent reading.

For rotation, I compute the keyed angle first and convert it to a distance from the current rotation only when the setting is off. The wrapping that follows then serves both modes. A keyed 340 becomes -20 in additive mode, so at alpha 0.5 it contributes -10 and not 170. One limit remains: an offset that crosses 180 under partial alpha switches to the other side, which follows from choosing the short way and already holds for a distance from the current rotation.

For scale, I branch around the two assignments in both the held-key case and the interpolated case. I could feed the bone's own scale in as the base of the existing formula, but then the current value would be added and subtracted again, and rounding could leave a tiny residue on a key of 1. Using the key less 1 directly avoids that. The setup-relative expressions stay as they are in the else branches, so default results do not shift.

The behaviour that could surprise someone is accumulation. Today, repeated calls at alpha 1 settle on one target. An additive call moves the bone every time, including after the last key, where the offset is held and added again. The skeleton therefore has to be posed afresh each frame before additive layers run, and order matters because an ordinary timeline at full alpha afterwards wipes the layer out. I put the fresh-pose requirement in the property documentation, since it is the caller's part of the contract. Before the first key both timelines still return early and contribute nothing.

ScaleTimeline derives from TranslateTimeline, not from RotateTimeline, so it needs its own field and property. I should check that TranslateTimeline has no member of the same name; probably it does not. The header comment, which describes blending toward a target, also needs to say what that target is in each mode.

Tests should start from a pose that differs from setup, since at setup the modes cannot be told apart. They should cover the held and interpolated cases for both timelines at full and partial alpha, a keyed 340 contributing -20, and a scale key of 1 leaving a changed scale exactly alone. Different X and Y keys would catch a swapped index. One test should apply the same additive timeline twice and expect twice the offset, and the current assertions should pass untouched with the setting left off.

@@ -2,11 +2,14 @@
  * Keyframe timelines that move one skeleton bone's rotation or scale toward the value keyed at a
  * given time. Apply finds the bracketing keys with Animation.binarySearch, eases the fraction with
  * the inherited GetCurvePercent, and blends the bone toward the target by alpha.
+ * The target is the setup value plus the keyed offset. When Additive is set it is the bone's current
+ * value plus that offset, so a timeline can be layered over a pose that is already applied.
  */
 namespace Spine {
 public class RotateTimeline : CurveTimeline {
 	internal int boneIndex;
 	internal float[] frames; // time, angle, ...
+	internal bool additive;
 
 	/// <summary>
 	/// Each keyframe takes two floats, time then angle, so a frameCount of 3 gives six slots.
@@ -21,6 +24,18 @@
 
 	public int BoneIndex { get { return boneIndex; } set { boneIndex = value; } }
 	public float[] Frames { get { return frames; } set { frames = value; } }
+
+	/// <summary>
+	/// When false, the default, the bone is blended toward its setup rotation plus the keyed angle.
+	/// When true, the keyed angle times alpha is added to the rotation the bone already has, so the
+	/// result of timelines applied earlier is kept.
+	/// </summary>
+	/// <remarks>
+	/// Each additive Apply moves the bone again, also after the last key. Pose the skeleton afresh
+	/// every frame before applying additive timelines, or the rotation accumulates.
+	/// The keyed angle is wrapped to -180..180 before alpha is applied, so 340 adds a turn of -20.
+	/// </remarks>
+	public bool Additive { get { return additive; } set { additive = value; } }
 
 	/// <summary>Sets the time and angle of the specified keyframe.</summary>
 	public void SetFrame (int frameIndex, float time, float angle) {
@@ -39,7 +54,9 @@
 		// Past the last key, the last angle is held. The offset from the current rotation is
 		// wrapped, so a 340 degree gap becomes -20 and the bone turns the short way.
 		if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-			float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
+			// When additive, the keyed angle is itself the offset from the current rotation.
+			float amount = frames[frames.Length - 1];
+			if (!additive) amount = bone.data.rotation + amount - bone.rotation;
 			while (amount > 180)
 				amount -= 360;
 			while (amount < -180)
@@ -66,7 +83,9 @@
 			amount2 += 360;
 		// The key-to-key gap is wrapped first so the interpolation goes the short way. The target
 		// is then wrapped again relative to the current rotation before alpha blending.
-		amount2 = bone.data.rotation + (lastFrameValue + amount2 * percent) - bone.rotation;
+		// When additive, the interpolated angle is itself the offset from the current rotation.
+		amount2 = lastFrameValue + amount2 * percent;
+		if (!additive) amount2 = bone.data.rotation + amount2 - bone.rotation;
 		while (amount2 > 180)
 			amount2 -= 360;
 		while (amount2 < -180)
@@ -75,9 +94,22 @@
 	}
 }
 public class ScaleTimeline : TranslateTimeline {
+	internal bool additive;
+
 	public ScaleTimeline (int frameCount)
 		: base(frameCount) {
 	}
+
+	/// <summary>
+	/// When false, the default, the bone is blended toward its setup scale offset by the key less 1.
+	/// When true, the key less 1, times alpha, is added to the scale the bone already has, so the
+	/// result of timelines applied earlier is kept and a key of 1 changes nothing.
+	/// </summary>
+	/// <remarks>
+	/// Each additive Apply changes the bone again, also after the last key. Pose the skeleton afresh
+	/// every frame before applying additive timelines, or the scale accumulates.
+	/// </remarks>
+	public bool Additive { get { return additive; } set { additive = value; } }
 
 	/// <summary>
 	/// Keys here take three floats (time, x, y), so the stride passed to the search and used in the
@@ -89,9 +121,15 @@
 
 		Bone bone = skeleton.bones[boneIndex];
 		if (time >= frames[frames.Length - 3]) { // Time is after last frame.
-			// Keyed scales are offsets from setup, so a key of 1 targets exactly the setup scale.
-			bone.scaleX += (bone.data.scaleX - 1 + frames[frames.Length - 2] - bone.scaleX) * alpha;
-			bone.scaleY += (bone.data.scaleY - 1 + frames[frames.Length - 1] - bone.scaleY) * alpha;
+			if (additive) {
+				// The key less 1 is the whole offset, so a key of 1 leaves the current scale alone.
+				bone.scaleX += (frames[frames.Length - 2] - 1) * alpha;
+				bone.scaleY += (frames[frames.Length - 1] - 1) * alpha;
+			} else {
+				// Keyed scales are offsets from setup, so a key of 1 targets exactly the setup scale.
+				bone.scaleX += (bone.data.scaleX - 1 + frames[frames.Length - 2] - bone.scaleX) * alpha;
+				bone.scaleY += (bone.data.scaleY - 1 + frames[frames.Length - 1] - bone.scaleY) * alpha;
+			}
 			return;
 		}
 
@@ -103,7 +141,13 @@
 		float percent = 1 - (time - frameTime) / (frames[frameIndex + LAST_FRAME_TIME] - frameTime);
 		percent = GetCurvePercent(frameIndex / 3 - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-		bone.scaleX += (bone.data.scaleX - 1 + lastFrameX + (frames[frameIndex + FRAME_X] - lastFrameX) * percent - bone.scaleX) * alpha;
-		bone.scaleY += (bone.data.scaleY - 1 + lastFrameY + (frames[frameIndex + FRAME_Y] - lastFrameY) * percent - bone.scaleY) * alpha;
+		if (additive) {
+			// As after the last key, the interpolated scale less 1 is added to the current scale.
+			bone.scaleX += (lastFrameX + (frames[frameIndex + FRAME_X] - lastFrameX) * percent - 1) * alpha;
+			bone.scaleY += (lastFrameY + (frames[frameIndex + FRAME_Y] - lastFrameY) * percent - 1) * alpha;
+		} else {
+			bone.scaleX += (bone.data.scaleX - 1 + lastFrameX + (frames[frameIndex + FRAME_X] - lastFrameX) * percent - bone.scaleX) * alpha;
+			bone.scaleY += (bone.data.scaleY - 1 + lastFrameY + (frames[frameIndex + FRAME_Y] - lastFrameY) * percent - bone.scaleY) * alpha;
+		}
 	}
 }}
